The test class says every test starts from reset shared state, input included, but the constructor only resets the saved ints, the mute flag, the editor flag and the quit flag. Anything a test leaves in the static input carries into whichever test runs next and can change what that test sees: touches, the mouse position, or the down, held and up flags. The same goes for a console writer a test redirects and never puts back. Each test should start with clear input and the real console, whatever ran before it, and a test should pin that down.

The constructor runs before every test. It calls PlayerPrefs.DeleteAll, sets SceneController.isAudioMute to false and Application.isEditor to true, calls Player.Start and clears Engine.quit. The header comment names input among the shared static state the constructor resets, but no line in the constructor touches Input. Input.touches, Input.mousePosition, Input.mouseDown, Input.mouseHeld and Input.mouseUp are all static and assigned directly from the tests, so whatever one test leaves in them is what the next test starts with.

A comment further down says Engine.Frame clears touches and mouseUp after one frame. That leaves mouseDown, mouseHeld and mousePosition, which Engine.Frame probably never clears. Take a test that ends with mouseDown and mouseHeld true and the mouse at 200,300. The next test's constructor calls Player.Start with that state still set, and every frame it runs afterwards sees a held mouse at 200,300. A gun that fires while the mouse is held would then shoot in a level test that never touched the mouse. The results would depend on test order. xUnit does not promise an order, so a failure like that is hard to reproduce.

The console has the same weakness. The intro test calls Console.SetOut with a StringWriter so it can count the movie line, and nothing puts the old writer back. Every later write to standard output, from the stub or from a test, goes into a writer nobody reads.

I want the fix in the constructor and not in the tests that dirty the state. One try/finally in the intro test plus a reset at the end of one input test would cover today's offenders, but it guards only those two, and the next test that sets input would have to remember again. The constructor is where the class already puts its resets, and the header already promises input is reset there. I capture Console.Out once, in a static readonly field set when the class is first used, before any test can redirect it. The constructor then does the resets in this order: it restores that writer, sets Input.touches to an empty array and mousePosition to the origin, and sets the three mouse flags to false. Only then come PlayerPrefs.DeleteAll and Player.Start. The input has to be clear before Player.Start, because the main menu may run frames while loading. The console goes back first so that anything Player.Start prints reaches the real output.

One edge case is the intro test itself. It still sets its StringWriter after the constructor has run, so its Single count over Player.Start and the reload is unaffected. Its comment should say the next test's constructor puts the console back, so nobody adds a restore there out of caution. The header also gains the console writer in its list of shared state, because it now names exactly what the constructor resets.

To pin this down I add a test that dirties the state on purpose. It sets a began touch at 500,200, the mouse at 200,300 and all three mouse flags true, and redirects the console to a fresh StringWriter. Then it builds a new GameTests, which runs the constructor. Today the mouse stays at 200,300, touches keep one element and the flags stay true. After the fix, touches must be empty, x and y must both be 0, and mouseDown, mouseHeld and mouseUp must all be false.

For the console, the test checks that the captured writer is still empty after construction. If the constructor did not restore the real console before Player.Start, anything Player.Start printed, such as the movie line when showVdo is set, would land in that writer. Checking for emptiness does not write to the real console. It also does not rely on whether Console.Out hands back the same writer object after SetOut, which varies with the synchronising wrapper. Calling the constructor directly makes the check independent of test order.

Nothing in the existing checks changes. Tests that set input themselves do so after the constructor, so they see exactly what they set today. Tests that rely on clear input now get it reliably instead of by the luck of running first.

@@ -1,8 +1,9 @@
 /*
  * Drives the game end to end through Player.Run commands plus direct Input and PlayerPrefs
  * settings, then checks the returned status line, the live objects and the static scores. Every
- * test shares the engine's static state (live objects, input, saved ints, quit flag), so parallel
- * runs are turned off and the constructor resets that state and reopens the main menu. A "wait S"
+ * test shares the engine's static state (live objects, input, saved ints, quit flag) and the
+ * console writer, so parallel runs are turned off and the constructor resets all of it and
+ * reopens the main menu. A "wait S"
  * runs Math.Round(S * 30) frames in all, so 0.03 is one frame and 1.1 is 33.
  */
 using System;
@@ -16,7 +17,17 @@
 // One test for each thing the game does, typed as a user would, through the example's scenes and the engine's frame.
 public class GameTests {
 
+	// The console writer as it stood before any test could redirect it.
+	static readonly TextWriter originalOut = Console.Out;
+
 	public GameTests () {
+		// Input and the console writer are static too; a test that leaves the mouse held or the
+		// console captured would otherwise hand that on to whichever test runs next. Both are
+		// cleared before Player.Start, so the menu's first frames see neither.
+		Console.SetOut(originalOut);
+		Input.touches = new Touch[0];
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Input.mouseDown = Input.mouseHeld = Input.mouseUp = false;
 		PlayerPrefs.DeleteAll();
 		SceneController.isAudioMute = false;
 		Application.isEditor = true;
@@ -36,7 +47,7 @@
 		var output = new StringWriter();
 		// Console output is captured so the stub's movie line can be counted: splitting on it and
 		// skipping the first piece leaves one piece per occurrence, and Single demands exactly one
-		// across Player.Start and the reload.
+		// across Player.Start and the reload. The next test's constructor puts the console back.
 		Console.SetOut(output);
 		MainMenu.showVdo = true;
 		Player.Start();
@@ -257,4 +268,21 @@
 		Run("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel4"));
 	}
+
+	[Fact]
+	public void EachTestStartsWithClearInputAndConsole () {
+		// Leave the state as a careless test might, then run the constructor as the next test would.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(500, 200) } };
+		Input.mousePosition = new Vector3(200, 300, 0);
+		Input.mouseDown = Input.mouseHeld = Input.mouseUp = true;
+		var captured = new StringWriter();
+		Console.SetOut(captured);
+		new GameTests();
+		Assert.Empty(Input.touches);
+		Assert.Equal(0, Input.mousePosition.x);
+		Assert.Equal(0, Input.mousePosition.y);
+		Assert.False(Input.mouseDown || Input.mouseHeld || Input.mouseUp);
+		// The console must be restored before Player.Start, so nothing it prints reaches the stale writer.
+		Assert.Empty(captured.ToString());
+	}
 }
